A gamepad button hint only chooses between the PlayStation and Xbox icon sets once, when the object starts. If the player unplugs one kind of pad and plugs in the other, or first connects a pad after the screen has opened, the hint keeps showing the wrong glyphs until the screen is rebuilt. That gives wrong instructions on menus that stay open for a long time. The hint should follow the controller family currently in use. Scenes that need the old fixed behaviour should be able to turn this off per button in the inspector.

Today `Start` calls `loadImage` once. `loadImage` asks `InputHelper.isAPlayStationController()` and calls either `loadImageOnPlaystation` or `loadImageOnXBOX`. Each loader builds a path such as "sprites/controls/ps/ButtonA" or "sprites/controls/xbox/ButtonA" and puts the sprite on the `Image` of `elementTodisable`. The comment in `Start` says plainly that the set is picked when the object starts and not every frame. Nothing ever looks at the controller again, so whatever was connected at start decides the glyphs for the whole lifetime of the object.

That is the gap. `LateUpdate` already runs every frame, and through `base.LateUpdate()` it shows or hides the icon depending on whether a pad is present. So the component already reacts to a pad being connected or disconnected. It just never notices that the pad now connected belongs to a different family. A typical case: the menu opens with no pad, or with an Xbox pad, and a DualShock is plugged in later. The icon appears, but with the wrong letter art.

The fix is to track which family is currently displayed. In `LateUpdate`, right after the base toggle, the component compares that family with the one `InputHelper` reports and reloads only on a mismatch. I keep the stored state as a nullable bool, `imageLoadedForPlayStation`. Null means no set has been loaded yet, true means the PlayStation sprites are shown, and false means the Xbox sprites are shown. A plain bool could not tell "nothing loaded" apart from "Xbox loaded", and a full controller enum would be more than the two loaders need.

I set the flag inside `loadImageOnXBOX` and `loadImageOnPlaystation` themselves, not inside `loadImage`. Both loaders are public. Something outside the class could call one of them directly, and the flag should describe the sprite that is actually on screen whichever way it got there. I set the flag only after the sprite has been assigned. So when `elementTodisable` is null and the loader returns early, the flag is not set to a value that claims something is displayed.

The refresh check returns early in three cases. The first is when the new inspector option is off. The second is when `elementTodisable` is null, because then there is nothing to update and no reason to query the controller each frame. The third is when `DevUtils.hasAGamePad()` is false. With no pad there is no family to match. `isAPlayStationController` probably returns false in that state, and without this guard an unplugged PlayStation pad would flip the sprite to the Xbox set while hidden and flip it back on reconnect. Skipping the check keeps the last known set, which is most likely the one that will be needed again.

When a reload is needed, I call the specific loader with the family I just queried instead of calling `loadImage`. `loadImage` would ask `InputHelper` a second time. Reusing one answer means the decision and the loaded sprite cannot disagree if the answer changes between two calls, and it saves a query. `loadImage` itself stays unchanged, so `Start` still loads the same sprite it did before, and now also records the flag.

I considered an alternative: reload unconditionally every frame, or every time the base class turns the icon back on. Reloading every frame would hit `SpriteCacheGetter.GetSpriteCache().GetSprite` and rebuild a path string on every frame for every button hint on screen. Hooking the show/hide toggle would miss the case where one pad is swapped for another between two frames, or while the icon was already visible. Comparing against the stored family costs one query per frame and loads a sprite only on a real change. How expensive `isAPlayStationController` is still has to be checked, but it is probably a cheap lookup on the active device.

The option is a public field, `refreshImageOnControllerChange`, so designers can set it on prefabs. It defaults to true. Unity gives prefabs and scenes that were saved before the field existed the field initializer's value, so every existing hint gets the new behaviour without being re-saved. That is the point of the task. A scene that really wants a fixed icon set unticks it. I add a doc comment on the field, and I rewrite the comment in `Start`, which would otherwise still claim the set is chosen only at start.

As an example, suppose a PlayStation pad is connected when a button with `buttonType` A starts. Today `Start` loads "sprites/controls/ps/ButtonA". When that pad is replaced by an Xbox pad, the icon stays on the ps sprite for as long as the object lives. With the change, `Start` still loads "sprites/controls/ps/ButtonA" and the flag becomes true. On the first `LateUpdate` after the swap, `hasAGamePad` is true and `isAPlayStationController` is false, which differs from the stored true, so `loadImageOnXBOX` runs, sets "sprites/controls/xbox/ButtonA", and stores false. Later frames match and do nothing.

Second example: no pad at start, and the Y hint's object starts. `loadImage` goes to the Xbox branch, as it does today, and shows "sprites/controls/xbox/ButtonY" with the flag at false. Frames without a pad return before any comparison. When a PlayStation pad connects, the next frame loads "sprites/controls/ps/ButtonY". Today that hint would wrongly keep the Xbox glyph.

Some things stay exactly as they are: the sprite paths, `getButtonCode`, `getButton`, `launchAction`, the left-alignment of `textToAlignLeft`, and the popup focus check with its early return. The refresh runs before that early return, so a hint sitting behind an open popup still gets the right glyph even though its presses are ignored. That matches how the base toggle already behaves in the same spot.

A test should pin down the following. A change of controller family while a pad is connected leads to exactly one reload, to the other folder. Repeated frames with the same family load nothing. Frames with no pad leave the sprite untouched. With the option off, the sprite chosen in `Start` never changes. A null `elementTodisable` never queries the sprite cache and never throws.

@@ -11,12 +11,21 @@
     public Button linkedButton;
     public GameObject gameObjectToIgnoreInRaycast;
     public Text textToAlignLeft;
+    /// <summary>
+    /// When true, the icon is reloaded as soon as the connected controller switches between the
+    /// PlayStation and Xbox families, instead of keeping the set picked at start.
+    /// </summary>
+    public bool refreshImageOnControllerChange = true;
+
+    // Which icon set is currently shown: true for PlayStation, false for Xbox, null until a set
+    // has been loaded.
+    private bool? imageLoadedForPlayStation = null;
 
     // Start is called before the first frame update
     public void Start()
     {
-        // The icon set is picked from the active controller when the object starts, not every
-        // frame.
+        // The icon set is picked from the active controller when the object starts, and picked
+        // again later if the controller family changes (see refreshImageOnControllerChange).
         loadImage();
     }
 
@@ -25,6 +34,7 @@
         // The base toggle of elementTodisable runs first, so the icon's visibility is updated even
         // on frames where input is then ignored.
         base.LateUpdate();
+        refreshImageIfControllerChanged();
         if (textToAlignLeft != null && DevUtils.hasAGamePad())
         {
             textToAlignLeft.alignment = TextAnchor.MiddleLeft;
@@ -110,6 +120,37 @@
         }
     }
 
+    /// <summary>
+    /// Reload the icon when a gamepad is connected and its family differs from the shown set
+    /// </summary>
+    public void refreshImageIfControllerChanged()
+    {
+        if (!refreshImageOnControllerChange || elementTodisable == null)
+        {
+            // Nothing to do
+            return;
+        }
+        // Without a gamepad there is no family to match, so the last set is kept until one
+        // is connected again.
+        if (!DevUtils.hasAGamePad())
+        {
+            return;
+        }
+        bool isPlayStation = InputHelper.isAPlayStationController();
+        if (imageLoadedForPlayStation.HasValue && imageLoadedForPlayStation.Value == isPlayStation)
+        {
+            return;
+        }
+        if (isPlayStation)
+        {
+            loadImageOnPlaystation();
+        }
+        else
+        {
+            loadImageOnXBOX();
+        }
+    }
+
     public string getButtonCode()
     {
 
@@ -129,6 +170,7 @@
         Image image = elementTodisable.GetComponent<Image>();
         string path = "xbox/Button" + getButtonCode();
         image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/controls/" + path);
+        imageLoadedForPlayStation = false;
     }
 
     /// <summary>
@@ -145,5 +187,6 @@
         Image image = elementTodisable.GetComponent<Image>();
         string path = "ps/Button" + getButtonCode();
         image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/controls/" + path);
+        imageLoadedForPlayStation = true;
     }
 }
